A K260 record cannot properly say that the goods have not come back yet. If a caller passes on an empty DateTime as the return date, the line carries 01010001 as though it were a real date. If the caller skips the date instead, the return quantity is still written as a zero next to an empty date. The outgoing date has the same problem with an empty DateTime. An empty date should leave its slot blank, and an entry with neither a return date nor a returned quantity should leave both return slots blank. Entries with real returns must be written as they are today.

The record describes goods that go out and may come back later, so "not back yet" is an ordinary state for it. The present code has no clean way to express that state. Both date setters call value.ToString("ddMMyyyy") on whatever they receive, and ToString() always formats the return quantity. Among the dates and quantities, the only blank the class can produce is a date slot whose setter was never called, and the comment in the DT_RET setter tells callers to rely on exactly that.

That rule is awkward for any caller that copies values from its own data. A DateTime always holds something, and when nobody has filled it in it holds DateTime.MinValue. A caller that assigns it without a test of its own gets 01010001 in the line, which looks like a date and is wrong. The header comment says that K210 and K230 do check for DateTime.MinValue, so somebody who fills several of these records could easily expect the same treatment here.

The quantity has a related fault that no caller can avoid. myQTD_RET is a plain Decimal, so it is zero when never assigned, and ToString() passes it to Numeros.Formatar_Numero regardless. An entry without a return date therefore says that a quantity of zero was returned on no date. A blank pair says what is meant; a blank date beside a zero quantity says only half of it.

Take an entry with COD_OP_OS "OP1", COD_ITEM "A10", an outgoing date of 5 March 2024, an outgoing quantity of 10, DT_RET set to DateTime.MinValue and QTD_RET set to 0. Assuming that Formatar_Numero gives three decimals with a comma, as its arguments suggest, the line today is |K260|OP1|A10|05032024|10,000|01010001|0,000|. With the new behaviour it is |K260|OP1|A10|05032024|10,000|||. The number of separators is the same, so every field keeps its position.

For the dates I want the object to hold a date or nothing, and not a piece of text that has already been formatted. Both date fields become DateTime?, the setters turn DateTime.MinValue into null, and the text is produced when the line is written, which is where the quantities are already formatted. I could keep the String fields and put a test in each setter, and that would cure 01010001. The question of whether there was a return would then rest on whether a string happens to be empty, and I prefer to ask a nullable date directly.

For the quantity I considered making myQTD_RET nullable too, so that only a quantity never assigned would be blank. That falls short for the caller I have in mind, who copies both an empty date and a zero from the same source. The zero would count as assigned and would still be written. So the decision has to look at the date and the quantity together: there is a return if there is a return date or if the returned quantity is not zero. Only when both are missing do the two slots stay blank.

The mixed cases follow from that rule, and I want them to stay as they are. A return date with a quantity of zero, or with no quantity assigned, still writes the date and the formatted zero, because the caller has stated that something happened on that day. A nonzero quantity without a date still writes the quantity beside an empty date slot. That entry is probably a mistake in the caller's data, but hiding the quantity would make it harder to spot, and refusing it with an exception would be a new behaviour that nobody has asked for.

A second example shows that a real return is untouched. With the same outgoing values, a return date of 20 March 2024 and a returned quantity of 4, the tail of the line is 20032024|4,000| both before and after, under the same assumption about the number format. The date goes through the same ddMMyyyy pattern and the quantity through the same call with the same arguments.

The outgoing date gets the same conversion, since its setter has the same fault. The outgoing quantity I leave alone. An entry of this kind exists because something went out, so a zero there is a questionable value that should remain visible, and there is no pending state for it to express. An empty outgoing date will now give an empty slot, which reads plainly as a missing value, whereas 01010001 does not.

One small effect comes from moving the formatting. The date text is now made when ToString() runs, so the current culture at that moment applies instead of the one at assignment. Both normally happen in the same run under the same culture, so I expect no difference in practice. Assigning DateTime.MinValue after a real date also clears the earlier one now, which is what a caller who does that would want.

For callers the surface stays the same: the property names, their types and the lack of getters do not change, and the helpers are private. Registro_K100 keeps a List<Registro_K260> and exposes it, and that continues to compile and work. What a caller will notice is the output: lines that ended with a zero quantity and no return date now end with two blank slots. Whether any code compares whole lines with saved text still has to be checked. The header comment and the comment in the DT_RET setter both describe the old rule, so they must be rewritten along with it.

A test should pin down the whole line for five entries: no return assigned at all, DateTime.MinValue with zero, a real date with a real quantity, a real date with zero, and a quantity without a date. The first two must give identical lines. One more case should set the outgoing date to DateTime.MinValue and expect an empty slot there with the outgoing quantity still written. Comparing complete lines is worthwhile because it also guards the separators, which matter most when neighbouring fields are blank.

@@ -1,9 +1,11 @@
 /*
  * Records one entry with a code, an item, an outgoing date and quantity, and a return date and
  * quantity, and it owns a K265 list. It writes seven fields. The K265 list is created in the
- * constructor and exposed read-only. Unlike K210 and K230, neither date setter checks for
- * DateTime.MinValue, so every assigned date is written formatted, and only a date that was never
- * assigned leaves an empty slot.
+ * constructor and exposed read-only. As in K210 and K230, DateTime.MinValue counts as no date, so
+ * a date that was never assigned and one assigned as DateTime.MinValue both leave an empty slot.
+ * An entry with neither a return date nor a returned quantity has not come back yet, and both of
+ * its return slots are left empty. As soon as one of the two is given, the return quantity is
+ * written, even when it is zero.
  */
 using CALTARIX.Funcoes;
 
@@ -19,9 +21,9 @@
         private String myREG;
         private String myCOD_OP_OS;
         private String myCOD_ITEM;
-        private String myDT_SAIDA;
+        private DateTime? myDT_SAIDA;
         private Decimal myQTD_SAIDA;
-        private String myDT_RET;
+        private DateTime? myDT_RET;
         private Decimal myQTD_RET;
         private List<Registro_K265> myRegistros_K265;
 
@@ -34,6 +36,46 @@
             this.myREG = "K260";
 
             this.myRegistros_K265 = new List<Registro_K265>();
+        }
+
+        // DateTime.MinValue is what a DateTime holds when nobody filled it in, so it is kept as
+        // "no date".
+        private static DateTime? Obter_Data(DateTime pData)
+        {
+            if (pData == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return pData;
+        }
+
+        // Text of a date slot: ddMMyyyy, or empty when there is no date.
+        private static String Formatar_Data(DateTime? pData)
+        {
+            if (!pData.HasValue)
+            {
+                return String.Empty;
+            }
+
+            return pData.Value.ToString("ddMMyyyy");
+        }
+
+        // There is a return when either the date or a quantity other than zero was given.
+        private Boolean Possui_Retorno()
+        {
+            return this.myDT_RET.HasValue || this.myQTD_RET != 0;
+        }
+
+        // Text of the return quantity slot: empty while nothing has come back.
+        private String Formatar_QTD_RET()
+        {
+            if (!this.Possui_Retorno())
+            {
+                return String.Empty;
+            }
+
+            return Numeros.Formatar_Numero(this.myQTD_RET, 3, false, "pt-BR");
         }
 
         #endregion
@@ -60,7 +102,8 @@
         {
             set
             {
-                this.myDT_SAIDA = value.ToString("ddMMyyyy");
+                // DateTime.MinValue leaves the outgoing date empty.
+                this.myDT_SAIDA = Obter_Data(value);
             }
         }
 
@@ -76,9 +119,9 @@
         {
             set
             {
-                // Formatted as ddMMyyyy on assignment. To leave the return date empty, do not
-                // assign it at all.
-                this.myDT_RET = value.ToString("ddMMyyyy");
+                // To leave the return date empty, assign DateTime.MinValue or do not assign it
+                // at all.
+                this.myDT_RET = Obter_Data(value);
             }
         }
 
@@ -86,6 +129,8 @@
         {
             set
             {
+                // Zero is written only when there is a return date. Without one it means that
+                // nothing has come back, and the slot is left empty.
                 this.myQTD_RET = value;
             }
         }
@@ -105,10 +150,10 @@
             return "|" + this.myREG + "|" +
                    this.myCOD_OP_OS + "|" +
                    this.myCOD_ITEM + "|" +
-                   this.myDT_SAIDA + "|" +
+                   Formatar_Data(this.myDT_SAIDA) + "|" +
                    Numeros.Formatar_Numero(this.myQTD_SAIDA, 3, false, "pt-BR") + "|" +
-                   this.myDT_RET + "|" +
-                   Numeros.Formatar_Numero(this.myQTD_RET, 3, false, "pt-BR") + "|";
+                   Formatar_Data(this.myDT_RET) + "|" +
+                   this.Formatar_QTD_RET() + "|";
         }
     }
 }
